Selecting a star soul whose config is incomplete is handled badly. The compound button keeps the state of the previous selection, the logged error does not say which entry or which config is at fault, and with no buy config the next backpack update throws a null reference. The button and owned count should always reflect the selected entry, with compounding unavailable when its cost is unknown, and the log should identify the missing config.

In OnStarSelected the entry goes into currentSelectedStarCraftInfo before either config is checked. If equipmentRef or buyRef turns out to be null, the else branch logs one fixed sentence and returns. By then the selection has already moved to the new entry, but nothing has updated the owned count or the button, so both still describe whatever was selected before. The sentence also joins the two causes with "or" and carries no id, so whoever maintains the tables has to guess which row is missing.

The second half of the problem is in OnRefreshCost. It checks the label and the selection, fetches buyRef by SortID and immediately reads buyRef.buyCastType. Because the selection is stored even when the buy config is absent, the next backpack update reaches that read with a null buyRef and throws. Say the entry with SortID 7 has no buy row and the previous entry had left the button enabled. Today, selecting it logs the vague sentence and leaves the button enabled, and the next bag change raises a NullReferenceException. With the new lines, the log reads "StarSoulBuyRef is null, SortID = 7", the count is blank, the button is disabled, and later bag changes simply arrive at that same state again.

I could move the assignment below the config checks, but then the panel's texts would have been cleared for the new entry while the button still compounded the old one, which is worse. The comment there also says storing early is deliberate. So I keep the order and let the failure branch call OnRefreshCost, as a successful selection should also end with the count and button matching the entry. That leaves one place deciding the button state. The comment on the assignment needs rewording, since the button no longer acts on an entry that has no buy config.

The two lookups fail differently, and I want to keep that distinction. If only equipmentRef is missing, the cost and level are still known, so OnRefreshCost applies its usual test: with buyCast 10 and 12 owned, the button is enabled if the level is also enough, and with 7 owned it is disabled. Today that evaluation only happens at the next backpack update, and now it happens on selection. If both configs are missing, both messages are logged. The null check in OnRefreshCost stays silent on purpose, because it runs on every backpack update and the selection has already reported the gap once; logging there would repeat the same line with each bag change.

A test should select a valid, affordable entry and then one without a buy row, and check that the count is empty, the button's collider is off, and a backpack update afterwards does not throw. A second case should drop only the equipment row and check that the button follows level and material count straight away. Selecting a valid entry again after either case should restore a coloured count, since a non-null buyRef passes the new check untouched.

@@ -262,8 +262,8 @@
             Debug.LogError("starCraftInfo is null!");
             return;
         }
-        // Stored before the config checks, so the compound button acts on this entry even if the
-        // panel cannot be filled.
+        // Stored before the config checks, so OnRefreshCost judges the compound button by this
+        // entry even if the panel cannot be filled. Without a buy config the button is disabled.
         currentSelectedStarCraftInfo = _info;
         StarSoulBuyRef buyRef = ConfigMng.Instance.GetStarSoulBuyRef(_info.SortID);
         if (null != equipmentRef && null != buyRef)
@@ -310,7 +310,18 @@
         }
         else
         {
-            Debug.LogError("equipmentRef is null or starSoulBuyRef is null");
+            // Each missing config is reported with the id it was looked up by.
+            if (null == equipmentRef)
+            {
+                Debug.LogError("EquipmentRef is null, ItemID = " + _itemID);
+            }
+            if (null == buyRef)
+            {
+                Debug.LogError("StarSoulBuyRef is null, SortID = " + _info.SortID);
+            }
+            // The selection has already moved to this entry, so the owned count and the button
+            // must not keep the state of the previous one.
+            OnRefreshCost();
             return;
         }
     }
@@ -400,6 +411,15 @@
         if (null != currentHaveLabel && null != currentSelectedStarCraftInfo)
         {
             StarSoulBuyRef buyRef = ConfigMng.Instance.GetStarSoulBuyRef(currentSelectedStarCraftInfo.SortID);
+            // Without a buy config the cost is unknown, so compounding is not offered. Nothing is
+            // logged here because OnStarSelected has reported it and this runs on every backpack
+            // update.
+            if (null == buyRef)
+            {
+                currentHaveLabel.text = string.Empty;
+                SetButtonEnable(false);
+                return;
+            }
             int currentHave = GameCenter.mainPlayerMng.inventoryMng.GetNumberByType(buyRef.buyCastType);
             // The count gets one colour tag when it covers buyCast and another when it falls
             // short. For example, 7 owned against a cost of 10 takes the second tag and disables
